On the My Crew panel, a change in the player's rights that adds or removes the request tabs throws the player back to the first tab, even when the tab they were on is still in the menu. The player should stay on that tab whenever the new menu still has it, and land on the first tab only on first entry or when their tab is gone.

ConstructTopMenu compares the freshly built button list with the stored one, and any difference is handled the same way: the menu is rebuilt, button 0 is pressed and marked as clicked, and ButtonClicked is called with "0". That is right on first entry, when activeMenuID is still "-1". It is wrong for the other trigger the comment names, the rights that add tabs 5 and 6. The condition only says that the set changed, not that the current tab went away, so a player who is reading one tab loses it because two unrelated tabs appeared. The refresh behind this probably arrives from a user-info callback, so the jump would come without any click.

The missing piece is a step from the active id to a position in the new list. PressButton and MenuButtonClickedByIndex take an index, while activeMenuID holds an id string, and the array order is documented as the button order. I search the new list for the button whose "id" equals activeMenuID and use its position, with 0 as the answer when nothing matches. Parsing the id as a number would be shorter, but it would tie ids to positions and would still need a separate check that the tab exists. Searching the list answers both questions and keeps working if a button is ever inserted in the middle.

ButtonClicked( "0" ) then has to run only when the result is 0. With a kept tab, calling it would switch the content back to the first tab, and the menu highlight with it. A kept tab needs no such call: activeMenuID already holds it, and its subpanel has probably been shown and reloaded by the caller before the menu is built. That order is worth checking once while testing.

Take activeMenuID "4" when the right to see requests is gained. The present lines press 0 and ask for tab "0", so the player leaves tab 4. The new lines find id "4" in the longer list, press that button and leave activeMenuID alone. Now take activeMenuID "6" when the right is lost: no button matches, the index is 0, and ButtonClicked( "0" ) runs as it does today. On first entry "-1" matches no button either, so that path also ends at button 0 with the same calls in the same order. The store of the list after the block stays under its "-1" check, so an entry that ends with no active tab still rebuilds next time.

Two comments need to follow: the one above the condition, which promises a reset to tab 0, and the summary of TopMenuActiveButtonList, which speaks of index 0 as the one pressed. A test should pin down three cases: rights gained while on a tab that survives, rights lost while on a request tab, and first entry. Each should check both the highlighted button and the subpanel that is active, since the two could drift apart.

@@ -125,16 +125,22 @@
 		// Construct a JSON object for the top menu data
 		JSONObject theTopMenuButtonData = TopMenuActiveButtonList();
 
-		// Rebuilds and resets to tab 0 only when the button set changed (first entry, or the
-		// rights that add tabs 5 and 6 changed); otherwise the current tab is kept.
+		// Rebuilds only when the button set changed (first entry, or the rights that add tabs 5
+		// and 6 changed). The current tab stays selected if the new set still has it; otherwise
+		// the menu goes to tab 0.
 		if( topMenuButtonsList == null || !topMenuButtonsList.ToString().Equals( theTopMenuButtonData.ToString() ) )
 		{
+			int buttonIndex = TopMenuIndexForActiveID( theTopMenuButtonData );
+
 			topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu( theTopMenuButtonData, gameObject );
-			topMenu.GetComponent<GeneralTopMenu>().PressButton( 0 );
-			topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex( 0 );
+			topMenu.GetComponent<GeneralTopMenu>().PressButton( buttonIndex );
+			topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex( buttonIndex );
 			
-			// Button 0 is already pressed upon entry into the panel
-			ButtonClicked( "0" );
+			// Button 0 is already pressed upon entry into the panel; a kept tab is active already
+			if( buttonIndex == 0 )
+			{
+				ButtonClicked( "0" );
+			}
 		}
 
 		// Kept only once a tab is active: a redirect away leaves none, and the next entry rebuilds.
@@ -144,8 +150,25 @@
 	
 	
 	/// <summary>
-	/// The order of the array is the order of the buttons, and the index 0 pressed above is the "My
-	/// Crew" entry.
+	/// Position of the active tab's button in the given button array, or 0 when no tab is chosen yet
+	/// or the array no longer has it.
+	/// </summary>
+	int TopMenuIndexForActiveID( JSONObject menuButtonData )
+	{
+		for( int iCount = 0; iCount < menuButtonData.Count; iCount++ )
+		{
+			if( activeMenuID.Equals( menuButtonData[iCount].GetField( "id" ).str ) )
+			{
+				return iCount;
+			}
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// The order of the array is the order of the buttons, and the index 0 that the menu falls back
+	/// to is the "My Crew" entry.
 	/// </summary>
 	public JSONObject TopMenuActiveButtonList()
 	{
